The page viewer gives callers no proper way to choose the pen for ink annotations. Every page change forces the pen tip back to 1200/400 = 3 units, so a thickness picked by the user lasts only until the next page. Colour and highlighter mode can only be set by reaching into the ink canvas directly. The viewer should own these pen choices: width, colour and whether strokes draw as a translucent highlighter. They should apply at once and stay in force across page changes. A non-positive or non-finite width should be rejected, and the default pen should stay as it is today.

Today the pen is set in only one place, near the end of updateAnnotationsUponPageChange. That method sets DefaultDrawingAttributes.Width and Height on TheInkCanvas to NORMALIZED_INK_CANVAS_WIDTH / 400d on every page change, and the comment on NORMALIZED_INK_CANVAS_WIDTH says outright that it "fixes the pen size at 1200/400 = 3 units". Nothing in the viewer remembers any other choice. A caller that wants a thicker pen has to write TheInkCanvas.DefaultDrawingAttributes.Width itself. The next gotoPageNumber goes through documentPageChanged into updateAnnotationsUponPageChange and quietly undoes that write.

Here is an example. The user is on page 2 and a tool sets the default width to 6. They draw, then move to page 3. updateAnnotationsUponPageChange runs and the width goes back to 3, so the strokes on page 3 come out at half the thickness the user picked. Colour is handled differently: the method never touches Color or IsHighlighter, so those survive only by accident. Any caller has to know which attributes the viewer overwrites and which it leaves alone. That knowledge belongs in the viewer.

My plan is to keep the pen settings in the viewer as three fields: a width in ink canvas units, a Color and a highlighter flag. Public properties expose them, and one method, applyPenAttributes, copies all three onto TheInkCanvas.DefaultDrawingAttributes. Each setter calls it, so a change takes effect on the next stroke without waiting for a page change. updateAnnotationsUponPageChange calls it in place of the two hard-coded assignments, so the chosen pen holds after a page change.

I could also re-read whatever is on the canvas before the reset and keep that value. That would keep the current habit of writing straight onto the canvas's attributes. I don't like it. It depends on the drawing attributes surviving every other change to the canvas, and it still gives callers no documented place to set the pen.

I could also store the width as a fraction of the canvas width, since the old default was written as NORMALIZED_INK_CANVAS_WIDTH / 400d. But stroke attributes are measured in canvas units, and the comment on NORMALIZED_INK_CANVAS_WIDTH says it must stay the same between saving and showing strokes. It is effectively constant. So the width is kept in canvas units, and the default is the same expression, evaluated when the viewer is built. The one small difference from today: if code changes that static after a viewer exists, the default no longer follows it. The comment already warns against doing that.

Units need a careful comment. The ink canvas is pinned to NORMALIZED_INK_CANVAS_WIDTH wide, and the Viewbox stretches it over the page, so the tip keeps the same size relative to the page at every zoom. On a page rendered 1224 pixels wide at DPI 96, scaleAnnotsForPage makes the Viewbox 1224 wide. That is a scale of 1224/1200 = 1.02, so a width of 6 draws about 6.12 pixels thick, and the default of 3 about 3.06. I keep Width and Height equal, as the present code does, so the tip stays round.

Validation is needed because DrawingAttributes rejects a zero or negative width. If I let the bad value through, the exception would come from deep inside WPF, and possibly only on the next page change, long after the caller set it. So PenWidth throws ArgumentOutOfRangeException for values that are NaN, infinite or not greater than zero. The stored width stays as it was, so the viewer is still usable. Colour and the highlighter flag accept any value.

The defaults must match today's look. DrawingAttributes starts black and not a highlighter, so the fields start at Colors.Black, false, and a width of 1200/400d = 3. Viewers that never touch the new properties draw exactly as before once a page is loaded. I also call applyPenAttributes in the constructor, right after EditingMode is set. Field initializers have already run by then, so the canvas holds the viewer's pen from the start rather than WPF's built-in width. Editing mode is None until a tool enables it, so nothing can be drawn before a page anyway.

Strokes already on the page keep their own DrawingAttributes. Changing the pen affects only new strokes, which is the usual behaviour of an ink tool, and the comment on applyPenAttributes says so. The colour and highlighter flag end up inside each stroke's attributes. Those are already part of what the annotation manager stores for a page's strokes, so the stored format does not change.

closeDoc hands the canvas a new empty StrokeCollection and does not touch its default attributes. The pen choice therefore survives closing one document and opening another in the same viewer, which suits a setting that belongs to the user rather than to a document. setZenrinixDoc ends in documentPageChanged, which calls applyPenAttributes again, so the two paths agree. The subclass overrides of closeDoc and setZenrinixDoc probably call into this same page-change path as well. Whether any of them set DefaultDrawingAttributes themselves still has to be checked, because that would now fight the viewer's own settings.

Besides the code, the NORMALIZED_INK_CANVAS_WIDTH comment claims the pen size is fixed, which becomes false. It should say only that the default width comes from it. The call that replaces the two hard-coded assignments in updateAnnotationsUponPageChange gets a short comment explaining why the pen is applied again there.

A test should pin down four things. First, setting PenWidth to 6 and then going to another page leaves TheInkCanvas.DefaultDrawingAttributes.Width and Height at 6. Second, a fresh viewer reports 3, black and no highlighter. Third, setting PenColor or PenIsHighlighter shows on the canvas attributes at once, before any page change. Fourth, PenWidth values of 0, -1 and double.NaN throw and leave the previous width in place.

@@ -58,6 +58,8 @@
       // excess is cropped rather than letterboxed.
       inkCanvasViewBox.Stretch = Stretch.UniformToFill;
       TheInkCanvas.EditingMode = InkCanvasEditingMode.None;
+      // The canvas starts with the viewer's pen rather than WPF's own default width.
+      applyPenAttributes();
       _annotationsCanvas = new Canvas();
       AnnotationsCanvas.VerticalAlignment = VerticalAlignment.Top;
       AnnotationsCanvas.HorizontalAlignment = HorizontalAlignment.Left;
@@ -145,7 +147,8 @@
     protected double _widthToHeightRatio = 1;
     /// <summary>
     /// Ink strokes are stored in this coordinate space, so the value must be the same when strokes
-    /// are saved and when they are shown; it also fixes the pen size at 1200/400 = 3 units.
+    /// are saved and when they are shown; the default pen width of 1200/400 = 3 units is taken
+    /// from it when the viewer is built.
     /// </summary>
     public static double NORMALIZED_INK_CANVAS_WIDTH = 1200;  
     protected int _widthInPix;
@@ -232,8 +235,9 @@
       TheInkCanvas.MaxWidth = TheInkCanvas.Width;
       TheInkCanvas.MaxHeight = TheInkCanvas.Height;
 
-      TheInkCanvas.DefaultDrawingAttributes.Width = (NORMALIZED_INK_CANVAS_WIDTH / 400d);
-      TheInkCanvas.DefaultDrawingAttributes.Height = (NORMALIZED_INK_CANVAS_WIDTH / 400d);
+      // The chosen pen is applied again, so a width, colour or highlighter mode set on an
+      // earlier page still holds on this one.
+      applyPenAttributes();
     }
 
     /// <summary>
@@ -496,6 +500,50 @@
     public void SendInkCanvasToBack() {
       Panel.SetZIndex(inkCanvasViewBox, 2);      
     }
+    /// <summary>
+    /// Diameter of the pen tip in ink canvas units, whose width is NORMALIZED_INK_CANVAS_WIDTH, so
+    /// the tip keeps the same size relative to the page at every zoom. It must be a positive
+    /// finite number; other values throw and leave the width unchanged.
+    /// </summary>
+    public double PenWidth {
+      get { return _penWidth; }
+      set {
+        if(double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+          throw new ArgumentOutOfRangeException("value", "pen width must be a positive number");
+        _penWidth = value;
+        applyPenAttributes();
+      }
+    }
+    /// <summary>
+    /// Colour used for new pen strokes.
+    /// </summary>
+    public Color PenColor {
+      get { return _penColor; }
+      set {
+        _penColor = value;
+        applyPenAttributes();
+      }
+    }
+    /// <summary>
+    /// When true, new strokes are drawn as a translucent highlighter over the page.
+    /// </summary>
+    public bool PenIsHighlighter {
+      get { return _penIsHighlighter; }
+      set {
+        _penIsHighlighter = value;
+        applyPenAttributes();
+      }
+    }
+    /// <summary>
+    /// Copies the pen settings onto the ink canvas's default drawing attributes. Strokes already
+    /// drawn keep the attributes they were drawn with; only new strokes use the settings.
+    /// </summary>
+    protected void applyPenAttributes() {
+      TheInkCanvas.DefaultDrawingAttributes.Width = _penWidth;
+      TheInkCanvas.DefaultDrawingAttributes.Height = _penWidth;
+      TheInkCanvas.DefaultDrawingAttributes.Color = _penColor;
+      TheInkCanvas.DefaultDrawingAttributes.IsHighlighter = _penIsHighlighter;
+    }
     public string name;
 
     protected NoteControl _currentNote;
@@ -509,6 +557,13 @@
     /// before writing strokes back.
     /// </summary>
     protected bool _bAnnotationsUpdatedOnPage = false;
+    /// <summary>
+    /// Pen settings kept by the viewer, because updateAnnotationsUponPageChange applies them to
+    /// the ink canvas again on every page change. The defaults match the canvas's former look.
+    /// </summary>
+    protected double _penWidth = NORMALIZED_INK_CANVAS_WIDTH / 400d;
+    protected Color _penColor = Colors.Black;
+    protected bool _penIsHighlighter = false;
 
   }
 }
